The row tests cover the happy paths but leave several rules the Clean and History pages depend on unchecked. Nothing pins that an optional, unblocked delete is tickable yet starts unticked. Nothing pins that a recommended row which is blocked, or is not a plain file delete, never starts ticked. On the history side, nothing checks that every piece of evidence is listed, or that an entry with nothing omitted gets no trailing "… +N" marker. These tests should be sharpened so a regression in any of these rules fails them.

The first test builds rows through a local `Row(action, blocker, recommended)` helper. Among other things, it checks that an unblocked, recommended `DeleteFiles` row is both `CanBeSelected` and `IsSelected`, that a blocked delete cannot be selected, and that a `SystemCommand` cannot be selected. Every negative case passes `recommended: false`. So the test cannot tell a correct rule ("selected only when recommended and selectable") from a wrong one ("selected whenever recommended"). With the wrong rule, a pending-reboot row marked as recommended would start ticked on the Clean page even though the user can never untick it. That is exactly the situation the page has to avoid. The test's own name, "only unblocked file deletes can be ticked and recommended ones start ticked", promises both halves, and only one is really pinned.

I want two more things from that test. First, an unblocked delete with `recommended: false` must still be `CanBeSelected` but not `IsSelected`. Today only the recommended case is checked, so a row that ignored the flag and always started ticked would pass. Second, the same two rows that already fail `CanBeSelected`, the `pending-reboot:x` delete and the `SystemCommand`, should be built again with `recommended: true`, and I assert that neither `CanBeSelected` nor `IsSelected` holds. For example, `Row(ActionKind.DeleteFiles, "pending-reboot:x", true)` is checked today only through its `false` twin. With the new lines its `IsSelected` must be false as well. I fold both properties into one `Assert.False(a || b)` per row, which says "neither tickable nor ticked" in one line. I keep the existing asserts as they are rather than rewriting them, because the existing `false`-recommended checks still document the plain case.

The history test builds one entry with `DetailsOmitted = 2` and a single evidence item with no value. It checks that the detail text contains "freed: " followed by the no-data string and ends with "… +2". What it never exercises is the ordinary case: several pieces of evidence and nothing omitted. A formatter that appended "… +0" when nothing was omitted, or that rendered only the first evidence item, would pass today. I add a second entry with `DetailsOmitted` left at its default, two evidence items ("freed" and "scanned", both with a null value, the same shape the test already uses), and wrap it in a `HistoryRecord` the same way as the existing good row. Then I assert three things on it: both "freed: …" and "scanned: …" appear in `DetailText`, the text does not contain "… +", and `Summary` is the entry's own "s". The `Summary` check contrasts with the broken row, whose summary is composed from file, line and error.

I deliberately pass null for the evidence value again. The one call I can see uses null there, and I don't want to guess the parameter's type for a filled-in value. Listing two items with no data still proves the formatter walks every item. I also leave `Outcome` at `Partial`, because that is the only outcome label the existing asserts rely on. For the same reason I do not add a new `OutcomeLabel` expectation.

Edge cases I considered and left out are the `PartRow` name lookup for unknown dotted names, `BlockerText` for an unblocked row, and `Size` formatting for other byte counts. Each depends on behaviour I would have to infer rather than read from the rules these tests state, so pinning them would risk inventing a contract.

No production code changes. Everything the new cases touch — the `Row` helper, `ScanFinding` fields, `HistoryEntry`, `HistoryEvidence`, `HistoryRecord`, `HistoryRow` and the `Strings` indexer — is already used in this file in the same way. No existing assertion is loosened or removed. If the row types already follow the intended rules, the new cases pass. If they don't, they fail with a pointed message about which row started ticked or which evidence line went missing.

@@ -26,9 +26,16 @@
         Assert.True(plain.CanBeSelected && plain.IsSelected);
         Assert.Equal("2 KB", plain.Size);
         Assert.Contains("3", plain.NoticeText);
+        var optional = Row(ActionKind.DeleteFiles, null, false);
+        Assert.True(optional.CanBeSelected);
+        Assert.False(optional.IsSelected);
         Assert.False(Row(ActionKind.DeleteFiles, "pending-reboot:x", false).CanBeSelected);
         Assert.Equal(Strings["blocker.pending-reboot"], Row(ActionKind.DeleteFiles, "pending-reboot:x", false).BlockerText);
         Assert.False(Row(ActionKind.SystemCommand, null, false).CanBeSelected);
+        var blockedButRecommended = Row(ActionKind.DeleteFiles, "pending-reboot:x", true);
+        Assert.False(blockedButRecommended.CanBeSelected || blockedButRecommended.IsSelected);
+        var commandButRecommended = Row(ActionKind.SystemCommand, null, true);
+        Assert.False(commandButRecommended.CanBeSelected || commandButRecommended.IsSelected);
     }
 
     [Fact]
@@ -47,12 +54,21 @@
         var entry = new HistoryEntry { Kind = HistoryKind.Clean, Summary = "s", Outcome = HistoryOutcome.Partial, DetailsOmitted = 2 };
         entry.Evidence.Add(new HistoryEvidence("freed", null, EvidenceLevel.Direct, EvidenceSourceKind.CalvaVoMeasurement));
 
+        var complete = new HistoryEntry { Kind = HistoryKind.Clean, Summary = "s", Outcome = HistoryOutcome.Partial };
+        complete.Evidence.Add(new HistoryEvidence("freed", null, EvidenceLevel.Direct, EvidenceSourceKind.CalvaVoMeasurement));
+        complete.Evidence.Add(new HistoryEvidence("scanned", null, EvidenceLevel.Direct, EvidenceSourceKind.CalvaVoMeasurement));
+
         var row = new HistoryRow(new HistoryRecord(entry, "f", 1, ""), Strings);
+        var whole = new HistoryRow(new HistoryRecord(complete, "f", 2, ""), Strings);
         var broken = new HistoryRow(new HistoryRecord(null, "2026-01.jsonl", 7, "bad json"), Strings);
 
         Assert.Equal(Strings["history.outcome.Partial"], row.OutcomeLabel);
         Assert.Contains("freed: " + Strings["evidence.nodata"], row.DetailText);
         Assert.EndsWith("… +2", row.DetailText);
+        Assert.Contains("freed: " + Strings["evidence.nodata"], whole.DetailText);
+        Assert.Contains("scanned: " + Strings["evidence.nodata"], whole.DetailText);
+        Assert.DoesNotContain("… +", whole.DetailText);
+        Assert.Equal("s", whole.Summary);
         Assert.Equal("2026-01.jsonl, line 7: bad json", broken.Summary);
         Assert.Equal(Guid.Empty, broken.EntryId);
     }
